The loading test only checks a file longer than the 200-tile cap. Nothing checks that a song under the cap loads with every tile. A loader that trimmed or padded shorter songs would still pass. The test should also cover a song below the cap.

The load test builds one tile JSON string inline and writes it 250 times into Long.json under Resources. It points Play_Song.Key_Song at "Long", calls Song.Reset and asserts the node counter reads "0/200". That shows a song above the cap is cut to 200. It says nothing about songs below the cap. A loader that always took exactly 200 tiles, or cut at the wrong bound, would show "0/200" for this file just the same. Only the real songs cover the case below the cap, and their counts come from data files that may change.

I want a second generated song, Short, with 150 tiles, loaded the same way. It should keep all 150 tiles: the counter reads "0/150" and Song.datafinal.titledata.Count is 150. The opening test already ties the counter to titledata.Count ("0/12" with 12 tiles), so checking both is consistent and makes the check stronger. Today Short.json is never written, so nothing is checked. With the new case, a 150-tile file should give "0/150", and the 250-tile file still gives "0/200".

Writing a second file by copying the inline tile string and the File.WriteAllText call would duplicate the JSON layout. Instead I move that into a small private static helper on the test class that takes a song name and a tile count. It keeps the same tile JSON, the same BPM of 140 and the same Resources path. Long then comes from a call with 250, and its content is unchanged. I considered parameterising the test over tile counts. The missing-file part of the same test relies on the order of Reset calls, though, so keeping a single test is simpler.

Order matters because Song.Reset reads the song name from PlayerPrefs. Both files are written before the song is opened. Then the key is set to "Long", then to "Short", then to "Missing" for the existing error check, which stays as it is. The comment about Long.json gets one more sentence explaining what Short.json shows. The test name still describes the cap correctly.

@@ -29,15 +29,19 @@
     public void Load_data_caps_songs_at_200_tiles_and_logs_a_missing_file()
     {
         // One tile JSON is repeated 250 times into Long.json under Resources, so the "0/200"
-        // counter shows loading keeps 200 tiles.
-        string tile = "{\"timeAppear\": 1, \"NodeId_1\": 60, \"CountNode_view\": 1, \"notes\": []}";
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Long.json"),
-            "{\"BPM\": 140, \"titledata\": [" + string.Join(",", Enumerable.Repeat(tile, 250)) + "]}");
+        // counter shows loading keeps 200 tiles. A 150-tile Short.json loads whole, so the cap
+        // only trims songs above it.
+        WriteSong("Long", 250);
+        WriteSong("Short", 150);
         Do("play songs 1");
         PlayerPrefs.SetString(Play_Song.Key_Song, "Long");
         // Song.Reset loads the song named in PlayerPrefs, so the key must be set before it.
         Song.Reset();
         Assert.Equal("0/200", UIGamePlay.instance.Node_txt.text);
+        PlayerPrefs.SetString(Play_Song.Key_Song, "Short");
+        Song.Reset();
+        Assert.Equal(150, Song.datafinal.titledata.Count);
+        Assert.Equal("0/150", UIGamePlay.instance.Node_txt.text);
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         // Console output is captured to read the load error, and restored before the assert so a
@@ -238,4 +242,13 @@
         Assert.False(Scenes.Keyboard.GetComponent<UnityEngine.UI.ScrollRect>().horizontal);
         Assert.Equal(-4, Scenes.Key_Broad.position.x, 3);
     }
+
+    // Writes a song file under Resources whose titledata repeats one single-note tile the given
+    // number of times.
+    private static void WriteSong(string name, int tiles)
+    {
+        string tile = "{\"timeAppear\": 1, \"NodeId_1\": 60, \"CountNode_view\": 1, \"notes\": []}";
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", name + ".json"),
+            "{\"BPM\": 140, \"titledata\": [" + string.Join(",", Enumerable.Repeat(tile, tiles)) + "]}");
+    }
 }
